Fix how content blocks are written to JSON when the block's kind and its reported type do not line up. Today the type tag is whatever the instance's Type property says, while the fields follow its actual class, so the two can disagree and the result reads back as the wrong kind or not at all. A block of an unsupported class is also rejected only after part of the object has been written, leaving the caller's writer inside an unfinished object. The tag should always match the class, and unsupported blocks should fail with the same error before any output.

Write makes two independent decisions about the same value. It opens the object and writes the tag from value.Type, and only then does it switch on the runtime class to choose the fields. Nothing ties the two together. The comment beside the tag already admits that any value outside the five tags Read accepts would not read back, but the code does nothing about it.

The first consequence is certain from the order of the statements. Suppose someone adds a VideoContentBlock whose Type is "video" and does not teach the converter about it. Under the present lines the writer receives the start of an object and the "type" property, so it holds {"type":"video" when the default arm throws its JsonException. If the caller owns that Utf8JsonWriter and catches the exception, the writer is still inside an open object, and writing the next array element there is no longer valid. With the tag settled first, the same block throws the same message and the writer has received nothing from this converter.

The second consequence depends on how Type is declared, which I still have to check: it matters if an instance or a derived class can report something other than its usual tag. Take a TextContentBlock with Text "hi" whose Type reports "image". Today that gives {"type":"image","text":"hi"}, and Read would hand it to ImageContentBlock. With the tag derived from the class it gives {"type":"text","text":"hi"}, which goes back to TextContentBlock. If Type turns out to be fixed per class, this half is merely a guarantee, and the unfinished output is still worth fixing alone.

I considered keeping value.Type and comparing it with the expected tag, throwing on a mismatch. That needs the same mapping from class to tag, and then refuses a block whose fields are perfectly clear. The class already decides which fields go out, so it should decide the tag too. Simply moving the start of the object into each case would also avoid the early output, but it would repeat the opening lines five times and make the next kind easier to get wrong.

So I want a small private helper, TagFor, that maps the class to its tag and throws for anything else, called before WriteStartObject. Its arms use type patterns in the same order as the field switch, so a class derived from a supported one gets the tag that belongs to the fields it is written with. The five strings become private constants used by both Read and TagFor. They are the wire names, so their values must stay exactly "text", "image", "audio", "resource_link" and "resource"; sharing them means the reading and writing sides cannot drift apart by a typo.

The default arm in the field switch stays, even though an unsupported class no longer gets that far. It still has a job: if a later kind is added to TagFor but its fields are forgotten, removing the arm would silently produce an object with only a tag. A comment there should say so, because otherwise it looks like dead code. That slip would still leave partial output, but it would be a mistake within this converter and would fail loudly.

ContentBlock names this converter in its JsonConverter attribute, so serializing through the base type picks the change up without anything else being touched. For blocks whose Type already agrees with their class the output is the same, with "type" still the first property. A failure while serializing the embedded resource itself can still happen midway, since that call runs after the object is open; buffering the whole block to prevent it would be a different and costlier change.

Tests should write one block of each of the five kinds and check the tag and a read back to the same class. One more should pass a test-only ContentBlock subclass to the converter with its own Utf8JsonWriter, expect the JsonException, and assert that BytesCommitted plus BytesPending is zero. If Type can be overridden or set, a text block reporting "image" should come out tagged "text".

@@ -12,6 +12,14 @@
 
 public sealed class ContentBlockJsonConverter : JsonConverter<ContentBlock>
 {
+    // Wire values of the 'type' discriminator, shared by Read and Write so that both sides always
+    // agree on them.
+    private const string TextTag = "text";
+    private const string ImageTag = "image";
+    private const string AudioTag = "audio";
+    private const string ResourceLinkTag = "resource_link";
+    private const string ResourceTag = "resource";
+
     public override ContentBlock Read(ref Utf8JsonReader reader, Type type_to_convert, JsonSerializerOptions options)
     {
         // ParseValue consumes the entire value from the reader, which leaves the reader after the
@@ -26,21 +34,34 @@
         var raw = root.GetRawText();
         return type switch
         {
-            "text" => JsonSerializer.Deserialize<TextContentBlock>(raw, options)!,
-            "image" => JsonSerializer.Deserialize<ImageContentBlock>(raw, options)!,
-            "audio" => JsonSerializer.Deserialize<AudioContentBlock>(raw, options)!,
-            "resource_link" => JsonSerializer.Deserialize<ResourceLinkContentBlock>(raw, options)!,
-            "resource" => JsonSerializer.Deserialize<EmbeddedResourceContentBlock>(raw, options)!,
+            TextTag => JsonSerializer.Deserialize<TextContentBlock>(raw, options)!,
+            ImageTag => JsonSerializer.Deserialize<ImageContentBlock>(raw, options)!,
+            AudioTag => JsonSerializer.Deserialize<AudioContentBlock>(raw, options)!,
+            ResourceLinkTag => JsonSerializer.Deserialize<ResourceLinkContentBlock>(raw, options)!,
+            ResourceTag => JsonSerializer.Deserialize<EmbeddedResourceContentBlock>(raw, options)!,
             _ => throw new JsonException($"Unknown ContentBlock type '{type}'"),
         };
     }
 
+    // Maps the concrete subtype to the tag that Read turns back into that same subtype. The arms
+    // follow the order of the field switch in Write.
+    private static string TagFor(ContentBlock value) => value switch
+    {
+        TextContentBlock => TextTag,
+        ImageContentBlock => ImageTag,
+        AudioContentBlock => AudioTag,
+        ResourceLinkContentBlock => ResourceLinkTag,
+        EmbeddedResourceContentBlock => ResourceTag,
+        _ => throw new JsonException($"Cannot serialize unknown ContentBlock subtype '{value.GetType().Name}'"),
+    };
+
     public override void Write(Utf8JsonWriter writer, ContentBlock value, JsonSerializerOptions options)
     {
+        // The tag follows the concrete subtype, as the fields below do, and not the instance's Type
+        // property. It is settled first so that an unknown subtype throws before any output.
+        var tag = TagFor(value);
         writer.WriteStartObject();
-        // The tag comes from the instance's Type property, and Read accepts only the five tags
-        // above, so any other value would not read back.
-        writer.WriteString("type", value.Type);
+        writer.WriteString("type", tag);
         switch (value)
         {
             case TextContentBlock t:
@@ -70,6 +91,8 @@
                 JsonSerializer.Serialize(writer, e.Resource, options);
                 break;
             default:
+                // TagFor has already rejected unknown subtypes, so this is reached only when a
+                // subtype was given a tag there but no fields here.
                 throw new JsonException($"Cannot serialize unknown ContentBlock subtype '{value.GetType().Name}'");
         }
 
